The card tracker sits under the search, and every rank lookup goes through code that does more work than it needs to. Top asks for each later seat's list through K, so the hands are recounted once per seat. Forget scans every hand again for every copy of a rank, although the same rank sits in many lists. The pickers in S walk whole lists that are already sorted. The tracker should give exactly the same answers for the same state, but with far less repeated scanning, because it runs for every card the solver considers.

The tracker keeps, for every observer, seat and suit, a list of ranks. W fills these lists and sorts each one ascending with list.Sort(). After that nothing in the class adds to a list. Forget only removes entries and the seat-and-suit W only clears lists, so every list stays sorted. The first S already depends on this: it takes own[0] as the lowest rank it holds and own[own.Count - 1] as the highest. That lets me use sortedness in the other pickers without adding a new assumption.

The main cost is in Forget. Whenever the card count in the hands has changed, it goes through every suit, observer and seat, and for every rank in every list it calls Holds. Holds walks the hands in turn and asks each whether it holds that card, stopping at the first that does. One card shows up in many lists. With four hands, a heart held by seat 1 appears once in observer 1's own list and in three seat lists for each of the other three observers. That is ten copies, so Holds runs ten times for one card, and each call scans two hands before it reaches seat 1's. The answer cannot change during one pass of Forget, because the hands do not change inside it.

So inside each suit I remember the Holds answer per rank in a Hashtable. Hashtable comes from System.Collections, which the file already imports, so no new using is needed. The first time a rank comes up, Holds is called and the boxed bool is stored. Every later copy of that rank in that suit reads the stored value. I still call Holds, and not compare card.P and card.O myself. That keeps the meaning of "held" exactly what hand.O says today. The entries removed are the same, and they are removed in the same backwards index order, so the lists that remain match what they are now.

I chose this over building a full set of held cards from the hands up front. That would be just as cheap, but it would replace hand.O with my own reading of the cards. It could also drift from it if hand.O ever means more than a plain suit-and-rank match.

The second cost is in Top. It loops over the seats still to play and calls K for each one. K calls Forget, and Forget always calls CardsInHands, which walks every hand even when nothing has changed. Top then goes through each whole list to find its maximum. I call Forget once at the start of Top, read ranks[seat, other, suit - 1] directly, and take the last element of each non-empty list as its maximum. An empty list adds nothing, just as the old inner loop did, and top still starts at 0.

The seat-and-suit W has the same shape. It calls K once per observer and so recounts the hands each time. It now calls Forget once and clears ranks[observer, seat, suit - 1] directly. The lists that get cleared are the same ones. Clearing a list that Forget would have trimmed first changes nothing, since the list ends up empty either way.

In the first S, the loop that looks for the highest rank under rank goes through all of own and keeps the last value below rank. In an ascending list, that is the value just before the first entry that is greater than or equal to rank. So I stop at that entry. For example, with own = [2, 5, 9, 12] and rank = 10, both versions give under = 9. The new one stops on 12 and does not test it. When rank is lower than every entry, under stays 0 as before.

The clean test in the same method folds card.P == suit over the whole trick, even after clean has already turned false because of the suit or the seat count. I now walk the trick only while clean is still true, and break on the first off-suit card. The final value of clean is the same boolean in every case.

In the second S, the pick loop goes through the whole list with the condition mine > beat && (pick == 0 || !low). When low is set, that keeps the first rank above beat. Ranks are never 0, because 0 is used for "none" throughout this class. When low is not set, it keeps the last rank above beat, which in a sorted list is simply the list's maximum, provided that maximum beats beat. I split the two cases. When low is set, I stop at the first rank above beat. Otherwise I compare the last element with beat once. With own = [3, 7, 11, 14] and beat = 8, both versions pick 11 when low is set and 14 when it is not. With beat = 14, both return false.

The call order in the second S stays the same. Solver.CountHolders still runs before the own list is fetched, and the own list still comes through K, so Forget still runs there as before. The doc comments describe behaviour, not the loops, so none of them needs to change: "the lowest such rank when low is set, else the highest" and "the highest rank ... a later seat may hold" are still accurate.

As for edge cases, an empty own list in the second S gives pick 0 and false, as before. A seat whose lists have all been cleared adds 0 to Top. A trick with no cards leaves clean as the suit-and-position test alone. The memo table is rebuilt for each suit, so a rank of one suit can never answer for another suit. It is also rebuilt on every real pass of Forget, so nothing carries over between card counts.

Tests should check that every picker gives the same rank and boolean as before across a range of states. For the first S, they should include a rank that equals one of the held ranks, a rank below all of them, and a clean last-seat trick in clubs or diamonds. For the second S, they should cover low both set and unset, with beat below, between and above the held ranks. Tests should also check that after cards leave the hands, every list at every observer, seat and suit matches, entry for entry and in order, what the unmemoised Forget would leave.

@@ -77,9 +77,10 @@
 		/// </summary>
 		public void W(int seat, int suit)
 		{
+			Forget();
 			for (int observer = 0; observer < hands.Length; observer++)
 			{
-				K(observer, seat, suit).Clear();
+				ranks[observer, seat, suit - 1].Clear();
 			}
 		}
 
@@ -97,17 +98,25 @@
 				return false;
 			}
 			bool clean = (suit == 2 || suit == 3) && played == hands.Length - 1;
-			foreach (M card in trick)
-			{
-				clean &= card.P == suit;
+			if (clean)
+			{
+				foreach (M card in trick)
+				{
+					if (card.P != suit)
+					{
+						clean = false;
+						break;
+					}
+				}
 			}
 			int under = 0;
 			foreach (int mine in own)
 			{
-				if (mine < rank)
-				{
-					under = mine;
-				}
+				if (mine >= rank)
+				{
+					break;
+				}
+				under = mine;
 			}
 			if (under != 0 && !clean)
 			{
@@ -135,13 +144,22 @@
 			{
 				beat = Math.Max(beat, Top(seat, played, suit));
 			}
+			ArrayList own = K(seat, seat, suit);
 			int pick = 0;
-			foreach (int mine in K(seat, seat, suit))
-			{
-				if (mine > beat && (pick == 0 || !low))
-				{
-					pick = mine;
-				}
+			if (low)
+			{
+				foreach (int mine in own)
+				{
+					if (mine > beat)
+					{
+						pick = mine;
+						break;
+					}
+				}
+			}
+			else if (own.Count > 0 && (int)own[own.Count - 1] > beat)
+			{
+				pick = (int)own[own.Count - 1];
 			}
 			if (pick == 0)
 			{
@@ -163,12 +181,14 @@
 		/// </summary>
 		private int Top(int seat, int played, int suit)
 		{
+			Forget();
 			int top = 0;
 			for (int later = 1; later < hands.Length - played; later++)
 			{
-				foreach (int rank in K(seat, (seat + later) % hands.Length, suit))
-				{
-					top = Math.Max(top, rank);
+				ArrayList list = ranks[seat, (seat + later) % hands.Length, suit - 1];
+				if (list.Count > 0)
+				{
+					top = Math.Max(top, (int)list[list.Count - 1]);
 				}
 			}
 			return top;
@@ -187,6 +207,7 @@
 			counted = count;
 			for (int suit = 1; suit <= 4; suit++)
 			{
+				Hashtable held = new Hashtable();
 				for (int observer = 0; observer < hands.Length; observer++)
 				{
 					for (int seat = 0; seat < hands.Length; seat++)
@@ -194,7 +215,14 @@
 						ArrayList list = ranks[observer, seat, suit - 1];
 						for (int index = list.Count - 1; index >= 0; index--)
 						{
-							if (!Holds(suit, (int)list[index]))
+							int rank = (int)list[index];
+							object known = held[rank];
+							if (known == null)
+							{
+								known = Holds(suit, rank);
+								held[rank] = known;
+							}
+							if (!(bool)known)
 							{
 								list.RemoveAt(index);
 							}
